What an output shows on screen drifts from the output behind it. Assigning a new description or flash pattern announces only that one property, so the name, tooltip and icon visibility bound beside it stay stale. A full refresh skips position, name, bitmap index and connector, and leaves the lamp listening to a pattern the model has since dropped. While a pattern is timing, one event can also push the lamp through a wrong state first. Every dependent value should be announced, a refresh should cover everything read from the model, and the lamp should change at most once per event.

The setters here each carry their own hand-written list of names to announce. CruiseMode raises itself, CruiseText and CruiseVisibility; PowerMode and OutputType do the same for their texts. That works only as long as every list is complete, and two are not. The Description setter raises "Description" alone, and the FlashPattern setter raises "FlashPattern" alone.

The comment on Name says plainly that it returns the same value as Description and that the setter does not announce it. So if an output goes from "Beacon" to "Left alley", a text block bound to Description updates while one bound to Name still reads "Beacon". ToolTip probably includes the description as well, and IconVisibility is probably worked out from the pattern, since ThrowAllOnPropertyChanged already raises both. I still want to check those two getters against the dependencies I write down.

ThrowAllOnPropertyChanged has the same weakness on a larger scale. It is a third copy of the same knowledge, thirteen names long, and its own summary admits that Left, Top and Name are missing. Left and Top come from the wrapped output just as CruiseMode does, so a caller that moves an output in the model and then refreshes gets no movement on screen. BitmapIndex and ConnectorDesignator are absent from the list too.

I could simply add the missing names to each list. That is the smallest fix, but it leaves the cause in place: the relation between a source property and what is derived from it stays spread over setters and the refresh, and the next derived property has to be remembered in both. I prefer one table, DependentProperties, which maps each source to its dependents, with both paths reading from it. The setters then name only what they changed.

The refresh needs a second, short list of the properties to start from, because some of them, such as Left and Top, feed nothing and so do not belong in the table. IsChecked goes on that list although it is not model state, because the refresh raises it today and I have no reason to take it away. LampState and the toggles stay off it, as now.

Merging the two creates one wrinkle. Description and ConnectorDesignator both feed ToolTip, so a naive walk announces it twice, and announcing it at its first appearance would move it ahead of names it follows today. I collect the names first and let a repeated one move to the end. ToolTip is then raised once, after the last property that feeds it, and the thirteen names raised today keep their relative order. The total becomes eighteen, the five new ones being Name, BitmapIndex, ConnectorDesignator, Left and Top.

The flash pattern has a second problem that announcements alone do not solve. The setter detaches from whatever pattern the output holds at that moment, which is not necessarily the one it attached to. Suppose pattern A is assigned through the setter, the model is then switched to B directly, and C is assigned through the setter. The present lines detach from B, where nothing was attached, and attach to C. A still holds the handler, so both A and C drive the lamp.

Assigning A again in that same situation is just as bad: the handler is removed from B, where it is absent, and added to A a second time. And a refresh after the switch to B does nothing about the subscription at all, so the bindings show B while the lamp blinks to A. The cure is to remember the pattern actually attached to, in _followedPattern, and to compare against that by reference. With it, the first sequence leaves only C attached and the second leaves A attached once.

I considered having the constructor attach to the pattern the output already holds, which would make the lamp live from the start. I decide against it. The setter's comment states that this is not done, and the handler is internal, so other code in the assembly may be attaching it on purpose. Attaching there would leave a subscription that such code does not know about and cannot fully remove. For the same reason the refresh only moves the subscription once a pattern has been assigned through this view model, which _patternAssigned records.

That possibility of outside attachment also matters in the setter. Today, replacing the pattern removes the handler from it even if somebody else put it there. If I detached only from the remembered pattern, that would quietly stop. So the setter still removes the handler from the outgoing pattern when it is not the followed one; when it is, the shared routine removes it, so each case removes it exactly once.

The lamp handler is the last source of wrong announcements. It sets LampState to the reported state and then, while the pattern is Timing, sets it again to the inverse. Take a lamp at Off receiving On while Timing: the present lines go Off to On to Off, raising LampState and SimulatorBrush twice for no net change, and a listener sees a lit lamp that should never appear. Working the value out in a local first gives Off straight away, the setter sees no difference, and nothing is raised.

The mapping itself does not move. Any state other than Off becomes Off while Timing, Off becomes On, and outside Timing the reported state stands. A lamp at On that receives On while Timing still ends at Off with one pair of announcements, exactly as before. When a pattern is swapped I leave the lamp as it is until the next event arrives; forcing it dark is a different decision.

For callers the surface is the same. ExpansionModuleViewModel builds these objects from a core output and works with DeviceId, BitmapIndex and the on and off toggles, none of which changes meaning. What a listener can notice is extra property names after a description, a pattern or a refresh, and fewer lamp announcements. Anything that reacts to PropertyChanged without looking at the name would run a little more often, which probably does no harm but is worth a search.

Tests should record the names raised. Setting Description should give Description, Name, ToolTip in that order, and a refresh should give the eighteen names without repeats. For the pattern, I want the A, B, C sequence above, the refresh after a switch to B, and a check that an output whose pattern was never assigned here is still not attached by a refresh. Since the table holds names as strings, a small reflection test that each one is a real public property guards against typing mistakes.

@@ -1,12 +1,15 @@
 /*
  * Wraps a CoreOutput model for WPF binding. Most properties read and write straight through to the
  * wrapped output and raise change notifications for themselves and for the display properties
- * derived from them, such as the text and visibility properties. The view model holds its own
- * state only for selection, lamp state and the on/off toggles. It subscribes to the current flash
- * pattern's state event so that pattern timing drives LampState and, through it, SimulatorBrush.
- * ThrowAllOnPropertyChanged lets callers refresh bindings after the model has changed underneath.
+ * derived from them, such as the text and visibility properties. Which property feeds which is
+ * recorded once, in DependentProperties, and both the setters and ThrowAllOnPropertyChanged work
+ * from that table. The view model holds its own state only for selection, lamp state, the on/off
+ * toggles and the flash pattern it listens to. That pattern's state event drives LampState and,
+ * through it, SimulatorBrush. ThrowAllOnPropertyChanged lets callers refresh bindings after the
+ * model has changed underneath, and moves the subscription if the model's pattern was replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Globalization;
 using System.Text;
@@ -30,6 +33,74 @@
         #region Fields
 
         /// <summary>
+        /// Maps a property to the properties computed from it, in the order they are announced. A
+        /// property that feeds no other has no entry. Only one level is followed, so a dependent
+        /// must be listed under every property it is computed from.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> DependentProperties =
+            new Dictionary<string, string[]>
+            {
+                {
+                    "ConnectorDesignator",
+                    new string[] { "ToolTip" }
+                },
+                {
+                    "CruiseMode",
+                    new string[] { "CruiseText", "CruiseVisibility" }
+                },
+                {
+                    "Description",
+                    new string[] { "Name", "ToolTip" }
+                },
+                {
+                    "FlashPattern",
+                    new string[] { "IconVisibility" }
+                },
+                {
+                    "LampState",
+                    new string[] { "SimulatorBrush" }
+                },
+                {
+                    "OutputType",
+                    new string[] { "OutputTypeText" }
+                },
+                {
+                    "PowerMode",
+                    new string[] { "PowerText", "PowerVisibility" }
+                }
+            };
+
+        /// <summary>
+        /// The properties a full refresh starts from; their dependents come from
+        /// DependentProperties. All are read from the model except IsChecked.
+        /// </summary>
+        private static readonly string[] RefreshedProperties = new string[]
+        {
+            "CruiseMode",
+            "Description",
+            "FlashPattern",
+            "IsChecked",
+            "OutputType",
+            "PowerMode",
+            "BitmapIndex",
+            "ConnectorDesignator",
+            "Left",
+            "Top"
+        };
+
+        /// <summary>
+        /// The pattern this view model has attached its handler to, or null. It can differ from the
+        /// output's pattern when the model is changed directly.
+        /// </summary>
+        private CoreFlashPattern _followedPattern;
+
+        /// <summary>
+        /// True once a pattern has been assigned through the FlashPattern setter. Until then the
+        /// view model does not subscribe to anything by itself.
+        /// </summary>
+        private bool _patternAssigned;
+
+        /// <summary>
         /// The model this view model wraps; every model-backed property dereferences it, so the
         /// constructor rejects null.
         /// </summary>
@@ -103,19 +174,12 @@
             }
             set
             {
-                // The equality guard skips notifications when nothing changed; CruiseText and
-                // CruiseVisibility derive from CruiseMode, so they are raised with it.
-                if (value == _output.CruiseMode)
-                {
-                    return;
-                }
-                else
+                // The equality guard skips notifications when nothing changed.
+                if (value != _output.CruiseMode)
                 {
                     _output.CruiseMode = value;
 
-                    OnPropertyChanged("CruiseMode");
-                    OnPropertyChanged("CruiseText");
-                    OnPropertyChanged("CruiseVisibility");
+                    RaiseWithDependents("CruiseMode");
                 }
             }
         }
@@ -138,21 +202,21 @@
                 // does not subscribe to the pattern the output already holds.
                 if (value != _output.FlashPattern)
                 {
-                    // Detach from the old pattern before the swap, or its state events would keep
-                    // changing this lamp after it is replaced.
-                    if (_output.FlashPattern != null)
+                    // The handler is internal, so other code may have attached it to the outgoing
+                    // pattern even when this view model did not. The followed pattern itself is
+                    // detached by FollowFlashPattern.
+                    if (_output.FlashPattern != null &&
+                        !object.ReferenceEquals(_output.FlashPattern, _followedPattern))
                     {
                         _output.FlashPattern.PatternStateEvent -= OutputPattern_PatternStateEvent;
                     }
 
                     _output.FlashPattern = value;
-
-                    if (_output.FlashPattern != null)
-                    {
-                        _output.FlashPattern.PatternStateEvent += OutputPattern_PatternStateEvent;
-                    }
-
-                    OnPropertyChanged("FlashPattern");
+                    _patternAssigned = true;
+
+                    FollowFlashPattern();
+
+                    RaiseWithDependents("FlashPattern");
                 }
             }
         }
@@ -193,10 +257,7 @@
                 {
                     _lampState = value;
 
-                    OnPropertyChanged("LampState");
-                    // SimulatorBrush is computed from LampState, so bindings to the brush must be
-                    // told as well.
-                    OnPropertyChanged("SimulatorBrush");
+                    RaiseWithDependents("LampState");
                 }
             }
         }
@@ -246,8 +307,7 @@
                 {
                     _output.OutputType = value;
 
-                    OnPropertyChanged("OutputType");
-                    OnPropertyChanged("OutputTypeText");
+                    RaiseWithDependents("OutputType");
                 }
             }
         }
@@ -264,9 +324,7 @@
                 {
                     _output.PowerMode = value;
 
-                    OnPropertyChanged("PowerMode");
-                    OnPropertyChanged("PowerText");
-                    OnPropertyChanged("PowerVisibility");
+                    RaiseWithDependents("PowerMode");
                 }
             }
         }
@@ -293,24 +351,85 @@
         #region Methods
 
         /// <summary>
-        /// Raises 13 property names for the model-backed and derived properties. Left, Top,
-        /// LampState, SimulatorBrush, Name and the toggle flags are not among them.
+        /// Raises every model-backed property, everything derived from those, and IsChecked, each
+        /// name once. LampState, SimulatorBrush and the toggle flags are not among them, because
+        /// they do not come from the model.
         /// </summary>
         public void ThrowAllOnPropertyChanged()
         {
-            OnPropertyChanged("CruiseMode");
-            OnPropertyChanged("CruiseText");
-            OnPropertyChanged("CruiseVisibility");
-            OnPropertyChanged("Description");
-            OnPropertyChanged("FlashPattern");
-            OnPropertyChanged("IconVisibility");
-            OnPropertyChanged("IsChecked");
-            OnPropertyChanged("OutputType");
-            OnPropertyChanged("OutputTypeText");
-            OnPropertyChanged("PowerMode");
-            OnPropertyChanged("PowerText");
-            OnPropertyChanged("PowerVisibility");
-            OnPropertyChanged("ToolTip");
+            // The model's pattern may have been replaced directly. The subscription moves before
+            // anything is raised, so the lamp already follows the pattern the bindings will show.
+            if (_patternAssigned)
+            {
+                FollowFlashPattern();
+            }
+
+            RaiseWithDependents(RefreshedProperties);
+        }
+
+        /// <summary>
+        /// Moves the state event subscription from the pattern followed so far to the one the
+        /// output holds now. Does nothing when they are the same object, so the handler is never
+        /// attached twice from here.
+        /// </summary>
+        private void FollowFlashPattern()
+        {
+            CoreFlashPattern current = _output.FlashPattern;
+
+            if (object.ReferenceEquals(current, _followedPattern))
+            {
+                return;
+            }
+
+            // Without this the old pattern's state events would keep changing the lamp.
+            if (_followedPattern != null)
+            {
+                _followedPattern.PatternStateEvent -= OutputPattern_PatternStateEvent;
+            }
+
+            _followedPattern = current;
+
+            if (_followedPattern != null)
+            {
+                _followedPattern.PatternStateEvent += OutputPattern_PatternStateEvent;
+            }
+        }
+
+        /// <summary>
+        /// Raises each given property followed by its dependents. A name reached more than once is
+        /// raised a single time, after the last property that feeds it.
+        /// </summary>
+        private void RaiseWithDependents(params string[] propertyNames)
+        {
+            var names = new List<string>();
+
+            foreach (string propertyName in propertyNames)
+            {
+                MoveToEnd(names, propertyName);
+
+                string[] dependents;
+                if (DependentProperties.TryGetValue(propertyName, out dependents))
+                {
+                    foreach (string dependent in dependents)
+                    {
+                        MoveToEnd(names, dependent);
+                    }
+                }
+            }
+
+            foreach (string name in names)
+            {
+                OnPropertyChanged(name);
+            }
+        }
+
+        /// <summary>
+        /// Appends the name, dropping an earlier occurrence if there is one.
+        /// </summary>
+        private static void MoveToEnd(List<string> names, string name)
+        {
+            names.Remove(name);
+            names.Add(name);
         }
 
         /// <summary>
@@ -322,21 +441,19 @@
 
             if (pattern != null)
             {
-                // The reported state is applied first. While the pattern is Timing it is then
-                // inverted: any non-Off state becomes Off, and Off becomes On. For example,
-                // e.State On while Timing sets LampState to On, then to Off, raising notifications
-                // both times. When the pattern is not Timing, e.State stands as it is.
-                LampState = e.State;
-
-                if (pattern.State == PatternTimerState.Timing &&
-                    LampState != PatternLampState.Off)
-                {
-                    LampState = PatternLampState.Off;
-                }
-                else if (pattern.State == PatternTimerState.Timing)
-                {
-                    LampState = PatternLampState.On;
-                }
+                // While the pattern is Timing the reported state is inverted: any non-Off state
+                // becomes Off, and Off becomes On. Otherwise it stands as reported. The result is
+                // worked out before LampState is set, so bindings never see a state in between.
+                PatternLampState displayed = e.State;
+
+                if (pattern.State == PatternTimerState.Timing)
+                {
+                    displayed = displayed == PatternLampState.Off
+                        ? PatternLampState.On
+                        : PatternLampState.Off;
+                }
+
+                LampState = displayed;
             }
         }
 
@@ -431,7 +548,7 @@
                 {
                     _output.Description = value;
 
-                    OnPropertyChanged("Description");
+                    RaiseWithDependents("Description");
                 }
             }
         }
@@ -496,8 +613,8 @@
         }
 
         /// <summary>
-        /// Returns the same value as Description but has no setter, and the Description setter
-        /// raises only "Description", not "Name".
+        /// Returns the same value as Description but has no setter; it is announced whenever
+        /// Description is.
         /// </summary>
         public string Name
         {
